The student status panel can show the wrong completion state after it loads a second time. This happens when the control is shown again, or when one load overlaps another. The completed list is never reset between loads, so it keeps entries from earlier passes, including objects that are no longer in the student list. An older reply can also overwrite a newer one. If the class now has no students, the old rows stay on screen. Each load should leave the ticks and the completed set matching exactly the latest student list from the server.

Today the Loaded command stores the view and starts LoadStudentList on a worker task. That method fetches the class's students. It dispatches back to the UI thread and, when the reply is a non-empty list, clears StudentList, re-adds every student, and marks each one whose StudentId matches an Id in the view's ComplatedStudentList. A marked student is appended to the view model's own ComplatedStudentList. That collection is never cleared on this path. Only StudentList is.

A UserControl's Loaded event is not a one-time event. It fires again whenever the control re-enters the visual tree, for example when a tab or page hosting it is shown again. Each time, a new request goes out and the reply is deserialized into fresh StudentListModel objects. Take a view whose list holds a single entry with Id A. The first pass leaves StudentList as A, B, C and ComplatedStudentList as A. The second pass clears StudentList and adds new objects A', B', C', ticks A', and appends it. ComplatedStudentList now holds A and A'. The first of these is an object that no longer appears in StudentList at all. A binding on that collection would show the student twice, and each later reload adds one more.

The non-empty guard causes a second defect. If the server answers with an empty list because the class currently has no students, the dispatched action does nothing. The rows from the previous load stay visible and still look ticked. A reply that cannot be deserialized also comes back as null and is treated the same way. That is reasonable for a broken reply, but not for a genuinely empty class.

The third defect is ordering. Every Loaded starts an independent task, and each task posts its own BeginInvoke when it finishes. Two loads can overlap, for instance if the current class changes between them. Whichever reply arrives last then rebuilds the list, even if it answers the older request. Once the lists are cleared properly the stale reply can no longer duplicate anything, but it can still replace the newer data.

The save path in EditCommand already contains a correct rebuild. It clears ComplatedStudentList, then walks StudentList and sets each IsSelected from whether the saved list contains that StudentId. It collects the ticked items, and with an empty selection it unticks everyone. The load path should apply the same rule, fed from the view's list by Id instead. Rather than write the clear-and-tick loop a third time, I want one private helper. It takes a predicate and rebuilds both the ticks on StudentList and the contents of ComplatedStudentList from scratch. Both the load callback and the save handler will call it, so the two cannot drift apart again.

An alternative would be to add ComplatedStudentList.Clear() at the top of the existing load loop and leave the rest alone. That fixes the duplicates but keeps the other two problems. It also keeps a quirk: when the view's list is empty, the loop never touches IsSelected, so a ticked state could survive from whatever the deserializer produced. The helper always assigns IsSelected, which makes the state fully determined by the rule. With an empty view list every student is now explicitly false. That is what the panel means anyway.

For the save path, the predicate is that list is not null and contains a student with the same StudentId as the item. For a non-empty list this gives exactly today's result: the ComplatedStudentList.Clear() followed by ticking and collecting. For an empty or null list it unticks every student and leaves ComplatedStudentList empty, which is today's else branch. So the save behaviour does not change. The call to ucStudentStatus.OnClosed(true, list) stays before the rebuild, as the existing comment says. I will move the A/C example comment to sit next to the new single call so it still describes what happens.

For the load path, I drop the Count > 0 condition but keep the null check. A null result means the reply could not be read, and I would rather keep what is on screen than wipe it. An empty list now clears StudentList, and the helper then leaves ComplatedStudentList empty. The predicate reads the view's ComplatedStudentList once into a local. It tolerates that list being null and matches p.Id against item.StudentId, exactly as the present line does.

For ordering, I give the view model an integer load sequence. The Loaded command runs on the UI thread, so it can increment the counter with a plain pre-increment and pass the value to LoadStudentList. The dispatched callback also runs on the UI thread. It compares its captured value with the current counter and returns early if a newer load has started since. No lock or Interlocked call is needed because both reads and writes happen on the dispatcher thread, so I do not need a new using directive. The worker side only carries the number through; it never reads the field.

Here is an example of the race. Load 1 is sent, then Load 2 is sent, so the counter is 2. Load 2's reply arrives and rebuilds the lists with sequence 2. Load 1's reply arrives afterwards with sequence 1. Today it would replace Load 2's rows. Under the new lines its callback sees 1 differs from 2 and does nothing. One edge remains: if the newest request fails and apiObj is null, no callback is posted, and any older reply is still dropped. The panel then keeps what it showed before. That seems right, since the older reply is stale by definition.

The signature of LoadStudentList changes to take the sequence number. It is private and only called from the Loaded command, so nothing outside depends on it. The public surface stays as it is: StudentList, ComplatedStudentList, UCStudentStatusLoadedCommand and EditCommand, and the types and order of items they expose.

The helper clears ComplatedStudentList before it walks StudentList, and it adds items in StudentList order. That matches the order both existing loops produce, so a bound list shows students in the same order as before. It sets IsSelected on every item, including ones that stay false. That raises the same property changes the save path already raised, so no new behaviour reaches the bindings.

The header comment says Loaded pre-marks matching students. I will extend it to say that each load replaces both lists, that an empty reply clears them, and that only the newest load is applied. That way the summary stays accurate for someone reading just the top of the class.

A test should pin several things down. Two successive loads against the same view list leave ComplatedStudentList with exactly one entry per matching student, and every entry is an element of StudentList. An empty server reply leaves both StudentList and ComplatedStudentList empty. When two loads are issued and their replies are delivered in reverse order, the first-issued reply is ignored. After a successful save with students A and C out of A, B, C, only A and C are ticked and collected. After a successful save with an empty selection, nothing is ticked.

@@ -1,7 +1,9 @@
 /*
  * Shows the class's students, marks those that completed a target, and lets the teacher edit and
  * save that set. Loaded fetches the class's students on a worker task and pre-marks those whose
- * StudentId matches an Id in the view's ComplatedStudentList. EditCommand opens a UCSelectStudent
+ * StudentId matches an Id in the view's ComplatedStudentList. Every load replaces both lists, an
+ * empty reply leaves them empty, and only the newest of overlapping loads is applied. EditCommand
+ * opens a UCSelectStudent
  * seeded with the view's list. On OK it posts the chosen students with the view's ActivityGoal and
  * TeachNoteId. A true server reply passes the list to the view's OnClosed and refreshes the marks
  * here; otherwise an error box is shown. The child window is closed after every outcome.
@@ -27,6 +29,8 @@
     public class UCStudentStatusViewModel:ViewModelBase
     {
         private UCStudentStatus ucStudentStatus;
+        // Counts loads on the UI thread; a reply whose number is not the latest is ignored.
+        private int loadSequence;
         private ObservableCollection<StudentListModel> studentList;
         public ObservableCollection<StudentListModel> StudentList
         {
@@ -54,7 +58,10 @@
         public ICommand UCStudentStatusLoadedCommand => new RelayCommand<object>(x=>
         {
             ucStudentStatus = x as UCStudentStatus;
-            Task.Factory.StartNew(LoadStudentList);
+            // Loaded can fire again when the control returns to the visual tree, so each load gets
+            // a number and only the newest one may rebuild the lists.
+            var sequence = ++loadSequence;
+            Task.Factory.StartNew(() => LoadStudentList(sequence));
         });
 
         public ICommand EditCommand => new RelayCommand(() => 
@@ -89,30 +96,10 @@
                         // The view is told first; the local marks are rebuilt afterwards.
                         ucStudentStatus.OnClosed(true, list);
                         #region 更新学生状态
-                        ComplatedStudentList.Clear();
-                        if(list!=null && list.Count>0)
-                        {
-                            foreach (var item in StudentList)
-                            {
-                                item.IsSelected = false;
-                                // Example: if the saved list holds students A and C, then of A, B
-                                // and C only A and C end up ticked and in ComplatedStudentList.
-                                item.IsSelected = list.Any(p => p.StudentId == item.StudentId);
-                                if (item.IsSelected)
-                                {
-                                    ComplatedStudentList.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty selection unticks every student, and ComplatedStudentList
-                            // stays empty after the Clear above.
-                            foreach (var item in StudentList)
-                            {
-                                item.IsSelected = false;
-                            }
-                        }
+                        // Example: if the saved list holds students A and C, then of A, B and C only
+                        // A and C end up ticked and in ComplatedStudentList. An empty selection
+                        // unticks every student and leaves ComplatedStudentList empty.
+                        RefreshCompletedMarks(item => list != null && list.Any(p => p.StudentId == item.StudentId));
                         #endregion
                     }
                     else
@@ -126,7 +113,7 @@
             };
         });
 
-        private void LoadStudentList()
+        private void LoadStudentList(int sequence)
         {
             var dicQs = new Dictionary<string, string>();
             dicQs.Add("classId", ConfigBase.CurrentClass.ClassId);
@@ -136,25 +123,44 @@
                 var result = JsonHelper.ToObject<List<StudentListModel>>(apiObj.ToString());
                 ucStudentStatus.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    if (result != null && result.Count > 0)
+                    // A newer load has started since this request was sent, so its reply wins.
+                    if (sequence != loadSequence)
                     {
-                        StudentList.Clear();
-                        foreach (var item in result)
-                        {
-                            StudentList.Add(item);
-                            if(ucStudentStatus.ComplatedStudentList!=null && ucStudentStatus.ComplatedStudentList.Count>0)
-                            {
-                                // Matches the view's entries by Id against StudentId. Matching
-                                // students are marked and added to ComplatedStudentList.
-                                item.IsSelected = ucStudentStatus.ComplatedStudentList.Any(p => p.Id == item.StudentId);
-                                if (item.IsSelected)
-                                {
-                                    ComplatedStudentList.Add(item);
-                                }
-                            }
-                        }
+                        return;
                     }
+                    // An unreadable reply keeps what is shown; an empty one means the class has no
+                    // students, so the old rows must go.
+                    if (result == null)
+                    {
+                        return;
+                    }
+                    StudentList.Clear();
+                    foreach (var item in result)
+                    {
+                        StudentList.Add(item);
+                    }
+                    // Matches the view's entries by Id against StudentId. Matching students are
+                    // marked and added to ComplatedStudentList.
+                    var completed = ucStudentStatus.ComplatedStudentList;
+                    RefreshCompletedMarks(item => completed != null && completed.Any(p => p.Id == item.StudentId));
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ticks on StudentList and the content of ComplatedStudentList from one rule,
+        /// so that a reload or a save never leaves entries from an earlier pass behind.
+        /// </summary>
+        private void RefreshCompletedMarks(System.Func<StudentListModel, bool> isCompleted)
+        {
+            ComplatedStudentList.Clear();
+            foreach (var item in StudentList)
+            {
+                item.IsSelected = isCompleted(item);
+                if (item.IsSelected)
+                {
+                    ComplatedStudentList.Add(item);
+                }
             }
         }
     }
